The shorter "others" yoga table opens straight on its column headers, with no heading, although the title text is already loaded for it. Show that title centred across the top, so readers can tell what the table covers. Keep the separator lines matched to the rows.

RenderOthersYogaPanel already splits the PanchYogaDtlNm resource and keeps its first segment in text, but its summary states that the table has no title row, with the header in row 0. So the heading is fetched on each render and probably never displayed. Suppose that segment is "Yoga details": today row 0 holds the column headers and those words appear nowhere as a heading. With the change, row 0 shows "Yoga details" centred across both columns and the headers move to row 1.

I place the title in the row that already exists when text is assigned, then add one more row definition and advance row before the header cells are built. Because the header cells take their position from the counter, they follow without being touched, and the later cells should too, since the summary's layout comes from the same counter. The title uses the 22 font settings and ThemeColor03. Putting the title above the grid in some other control would need layout outside this method, and squeezing it into the header row would compete with the two column labels.

The separator calls derive their arguments from row, so the code there can stay as it is. The final row goes from 4 to 5: AddVerticalSeparators gets 1, 5, 1 instead of 1, 4, 1, the array becomes {0, 1, 4} instead of {0, 1, 3}, and the last call gets 2, 2, 4 instead of 2, 2, 3. firstRow 1 now means the header row, which leaves the title out of the vertical call. The comments and the summary quote the old numbers, so they have to change too. How the helpers draw with these values still has to be checked on screen.

The dispatcher calls the method with no arguments, and that stays valid. A test should pin six row definitions, a title cell at row 0 with column span 2, headers at row 1, data in rows 2 to 4 and the nature text in row 5. An empty title segment would simply leave a blank top row.

@@ -209,8 +209,8 @@
         }
 
         /// <summary>
-        /// Builds a shorter table with no title row. Row 0 is a header, rows 1 to 3 each pair a
-        /// yogaNames label with a value, and row 4 spans both columns with natureNames[3] and
+        /// Builds a shorter table. Row 0 is a centred title, row 1 a header, rows 2 to 4 each pair a
+        /// yogaNames label with a value, and row 5 spans both columns with natureNames[3] and
         /// natureNames[4]. The first two values are plain strings and the third is assembled from
         /// inline runs. The separator calls follow the same pattern as the other panels, fed with
         /// the smaller final row.
@@ -247,6 +247,22 @@
             string[] yogaNames = GlobalState.ExpandTemplateSegments(resources.GetString("PanchOthersYogaNm"), ref resources);
             string text = GlobalState.ExpandTemplateSegments(resources.GetString("PanchYogaDtlNm"), ref resources)[0];
             string[] natureNames = GlobalState.ExpandTemplateSegments(resources.GetString("PanchYogaNatureNm"), ref resources);
+
+            textBlock = new System.Windows.Controls.TextBlock();
+            textBlock.FontSize = fontSettings.TextSize22;
+            textBlock.FontFamily = fontSettings.TextFamily22;
+            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+            System.Windows.Controls.Grid.SetRow(textBlock, row);
+            System.Windows.Controls.Grid.SetColumn(textBlock, 0);
+            System.Windows.Controls.Grid.SetColumnSpan(textBlock, 2);
+            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            textBlock.Text = text;
+            ChartGrid.Children.Add(textBlock);
+
+            //Header Row
+            //************************************
+            ChartGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            row += 1;
 
             textBlock = new System.Windows.Controls.TextBlock();
             textBlock.FontSize = fontSettings.TextSize22;
@@ -425,18 +441,18 @@
             textBlock.Text = text;
             ChartGrid.Children.Add(textBlock);
 
-            // Here row ends at 4 (header 0, data rows 1 to 3, nature 4), so AddVerticalSeparators
-            // gets 1, 4 and 1. firstRow 1 is the first data row here, because this panel has no
-            // title row.
+            // Here row ends at 5 (title 0, header 1, data rows 2 to 4, nature 5), so
+            // AddVerticalSeparators gets 1, 5 and 1. firstRow 1 is the header row, which leaves
+            // the title row out of that call.
             int firstRow = 1;
             AddVerticalSeparators(ref ChartGrid, 1, row, firstRow);
 
-            // With row at 4 the array is {0, 1, 3}: the header row, the first data row and the
+            // With row at 5 the array is {0, 1, 4}: the title row, the header row and the
             // last data row. The call also gets 2 and 3.
             int[] separatorRows = { default, 1, row - 1 };
             AddHorizontalSeparators(ref ChartGrid, separatorRows, firstRow + 1, 3);
 
-            // This call receives 2, 2 and 3, which is narrower than the 2-to-8 span in the
+            // This call receives 2, 2 and 4, which is narrower than the 2-to-8 span in the
             // seven-row panels.
             AddHorizontalSeparatorsFrom(ref ChartGrid, 2, firstRow + 1, row - 1);
         }
